The home page tests list clearing the setting as one of the things they cover, but no test checks that clearing works. A clear that silently did nothing would go unnoticed, and users would keep landing on a folder they had removed as their home page.

Please cover clearing for all three levels: the single account, the group and the portal setting. After a home page folder is set and then cleared, a fresh login must open some folder, and not the cleared one. Account and group get their own cases; the portal test may take one extra login.

The header comment of this class names three behaviours, and the second is clearing the home page setting so that the landing folder goes back to default. The portal test shows how the checks work today: after login it compares the client-side folder id with 43a5b706-3f49-11e4-bee1-902b3460db21, checks that the "Unit Tests" node is expanded, and then falls through to its finally block. Nothing looks at where a login goes once the setting is gone. The account and group clear calls are probably used only as clean-up in the neighbouring tests, which proves just that the account one does not throw, since the group test swallows clean-up errors.

The gap matters because clean-up is a poor witness. Suppose resetting the portal's DefaultFolderId has no effect on the next login. Today the portal test reads 43a5b706-3f49-11e4-bee1-902b3460db21, which is the value it wants, passes, and ends. With a second login after the reset, the same id comes back when it must not, and the test fails with a message naming the folder. If the reset works, the second login reads some other id and the test passes as before.

All three levels need the same question asked after a login, so I put it in one private helper that takes an e-mail address and a password. It opens its own browser session through WebTestRunner.RunTest, because the landing folder is decided at login and a page already open would probably keep its navigation state. I keep it an instance method, since it needs nothing more and that holds however the base class exposes its members.

The helper makes two assertions. A check that only says "not this folder" can pass for the wrong reason: if the script returns null, Convert.ToString gives an empty string, and an empty string differs from the id. So I first require a non-empty folder id and only then require that it is not the cleared one. With an empty value the first assertion fails; with 43a5b706-3f49-11e4-bee1-902b3460db21 the second fails; with any other id both hold. This assumes that the default landing page is itself a folder, which the header's wording suggests but which still has to be checked against a running portal.

I do not assert which folder the login falls back to. That depends on what the remaining levels resolve to and perhaps on how the test portal is set up, so a hard-coded id would be brittle. I also leave the folder tree out of it: a tree node could be expanded for other reasons, and the landing id is the direct evidence.

For the account and the group I prefer separate tests that set, clear and then log in once. Adding a clear in the middle of the existing tests would mean their clean-up clears a second time, and I do not know that the service tolerates clearing something already cleared. Separate tests avoid that question, and the existing set tests remain the proof that setting takes effect. The group case uses a fresh account in the ADMINISTRATORS group and deletes it in a finally block, so a failed assertion does not leave the account behind.

The portal case is different. Its reset is a plain assignment of null followed by a save, and doing that twice should be harmless. The account is also still alive after the first session, because its deletion belongs to the finally block. So I reset and log in again inside the same try, right after the positive check. That gives a real before-and-after for one account at the cost of one more browser session, and the finally block still runs if either part fails.

The remaining cost is run time: three extra logins across the class. I think that is fair for a behaviour the header already claims. I also tighten the header's second item so that it says what is now pinned down, namely that a later login must not open the cleared folder.

@@ -19,12 +19,27 @@
 {
 	// DESIGNER-12311 : [#Change My Client Portal HomePage] added links for making folder home page.
 	// 1. Make this my home page, set the Admin account default folder for the single account & group.
-	// 2. Clear the home page setting, portal landing folder to default.
+	// 2. Clear the home page setting, portal landing folder to default. A later login must not open the cleared folder.
 	// 3. Portal landing page folder setting from portal settings & sub folder expanded by default.
 	[FrameworkUnitTestCategory("Make This My Home Page")]
 	[TestFixture]
 	public class MakeMyClientPortalHomePageTest : BaseUnitTest
 	{
+		// Logs in with a new browser session, since the landing folder is resolved at login.
+		private void AssertHomePageIsCleared(string emailAddress, string password)
+		{
+			WebTestRunner.RunTest(driver =>
+			{
+				LoginPage loginPage = new LoginPage(driver);
+				HomePage homePage = loginPage.DoLogin(emailAddress, password);
+				homePage.WaitUntilSpinnerGone();
+				string currentFolderId = Convert.ToString(driver.ExecuteScript("return Decisions.Navigation.currentFolderId"));
+				// An empty id would also differ from the cleared folder, so it is ruled out first.
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(currentFolderId), "Fail : No folder is opened after login with the home page setting cleared.");
+				FrameworkUnitTestAssertion.Assert(currentFolderId != "43a5b706-3f49-11e4-bee1-902b3460db21", $"Fail : Home page setting is cleared but login still opens folder Id: {currentFolderId}");
+			}, null, false);
+		}
+
 		[Test]
 		public void MakeHomePageForSingleAccount()
 		{
@@ -55,6 +70,13 @@
 				// Ensure that these clean up steps are run after the test so that it doesn't effect other tests.
 				FolderService.Instance.ClearAccountDefaultFolder(UserContextHolder.GetCurrent(), "ADMINISTRATOR ACCOUNT");
 			}
+		}
+		[Test]
+		public void ClearHomePageForSingleAccount()
+		{
+			FolderService.Instance.SetAccountDefaultFolder(UserContextHolder.GetCurrent(), "ADMINISTRATOR ACCOUNT", "43a5b706-3f49-11e4-bee1-902b3460db21");
+			FolderService.Instance.ClearAccountDefaultFolder(UserContextHolder.GetCurrent(), "ADMINISTRATOR ACCOUNT");
+			AssertHomePageIsCleared(Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, "admin");
 		}
 		[Test]
 		public void MakeHomePageForGroup()
@@ -97,6 +119,23 @@
 			}, null, false);
 		}
 		[Test]
+		public void ClearHomePageForGroup()
+		{
+			Account account = Helpers.GetNewAccount();
+			try
+			{
+				Group adminGroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "ADMINISTRATORS");
+				AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new[] { adminGroup.GroupId });
+				FolderService.Instance.SetGroupDefaultFolder(UserContextHolder.GetCurrent(), "ADMINISTRATORS GROUP", "43a5b706-3f49-11e4-bee1-902b3460db21");
+				FolderService.Instance.ClearGroupDefaultFolder(UserContextHolder.GetCurrent(), "ADMINISTRATORS GROUP");
+				AssertHomePageIsCleared(account.EmailAddress, "decisions");
+			}
+			finally
+			{
+				new ORM<Account>().Delete(account);
+			}
+		}
+		[Test]
 		public void MakeHomePageFromPortalSetting()
 		{
 			// The account is created outside the try so the finally block can always delete it.
@@ -118,6 +157,12 @@
 					FrameworkUnitTestAssertion.Assert(requiredFolderId == "43a5b706-3f49-11e4-bee1-902b3460db21", $"Fail : Invalid Home Page. Expected folder Id: '43a5b706-3f49-11e4-bee1-902b3460db21' and getting : {requiredFolderId}");
 					FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.IsExpanded("Unit Tests"), "Fail: Home page folder is not automatically expanded after login.");
 				}, null, false);
+
+				// With the portal default removed, the same account must no longer land on the folder.
+				PortalSettings portalSettings = PortalSettingsService.GetInternalPortalSettings();
+				portalSettings.DefaultFolderId = null;
+				ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+				AssertHomePageIsCleared(account.EmailAddress, "decisions");
 			}
 			finally
 			{
